The checks for the two time-gated hall awards stop too early. The sign-in test reads what the second day of a streak would pay but never collects it, and the online award test ends at the first payment, although the countdown is then running again. Cover the second period of both: it pays the right amount exactly once, a premature online claim pays nothing, and the account balance agrees.

The sign-in case ends on a question, not a payment. After the clock moves on, it reads the check result, sees a streak count of 1 and an offer of `2 * HallServer.SignMoney`, and finishes. That number is only what the server announces. A hall that announced the doubled pay but credited the plain `SignMoney`, or that refused the second day's sign-in altogether, would pass. The online award case has the same shape: it sees `paid.NextTime` equal to the full `OnlineSeconds` and a balance of `10000 + HallServer.OnlineMoney`, but never tests whether that restarted countdown really holds back a claim or ever pays out again.

I extend these two cases and do not write new ones, because each already stands at the start of the second period with the balance known. A separate test would have to repeat the login and the first payment only to get back to the same point. I also compare against `me.Money` on the server account after each claim, since a reply field alone can be right while the account is wrong. The calls are `Plat.Sign`, `Plat.CheckSignData` and `OnlineAwardLogic.Instance.GetAward`, each awaited through `Expect`, so every balance is read after its reply has arrived.

For sign-in, suppose `SignMoney` were 100. Today the case accepts an announced 200 and looks no further. With the new checks the sign-in must return 1 and the balance must be 10300, which is the starting 10000, 100 for the first day and 200 for the second. A server that credits 100 on the second day ends at 10200 and now fails. A repeated sign-in must then return 0, leave 10300 in place, and the check must report the day as signed. Because the total includes the first day, it also catches any extra pay that slipped in earlier.

For the online award the interesting edge is the end of the interval. I move the clock to one second short of `OnlineSeconds` and expect a claim to pay 0 with the balance unchanged, then add the last second and expect `OnlineMoney` again. If `OnlineMoney` were 50, the balance stays at 10050 through the early claim and reaches 10100 after the second payment. This also pins down that a premature claim does not restart the countdown: if it did, the claim one second later would come back with 0. That is probably how the hall behaves already, but the server code still has to be checked against it.

I deliberately stop at the second period. A third sign-in day would need a rule for how far the pay keeps growing, and these lines only establish the doubling on day two. The assertions already in place stay as they are, and the new ones use the `HallServer` constants, so they follow the configured amounts if those are tuned later.

@@ -134,6 +134,17 @@
 			Assert.Equal(1, check.byCountDay);
 			// On the second day of the streak the pay is twice the first: 2 × SignMoney.
 			Assert.Equal(2 * HallServer.SignMoney, check.iGetMoney);
+			// Signing pays what the check announced: SignMoney for the first day and 2 × SignMoney
+			// for the second make 3 × SignMoney in all.
+			sign = Expect<HNHallSignResultEvent>(HNHallEventID.Hall_SignResult_Event, Plat.Sign);
+			Assert.Equal(1, sign.iRs);
+			Assert.Equal(10000 + 3 * HallServer.SignMoney, me.Money);
+			// The second day is closed after one sign-in too, and the refused one leaves the money
+			// as it was.
+			sign = Expect<HNHallSignResultEvent>(HNHallEventID.Hall_SignResult_Event, Plat.Sign);
+			Assert.Equal(0, sign.iRs);
+			Assert.Equal(10000 + 3 * HallServer.SignMoney, me.Money);
+			Assert.True(Expect<HallSignCheckResultEvent>(HNHallEventID.Hall_SignCheckResult_Event, Plat.CheckSignData).isSigned);
 		}
 
 		[Fact]
@@ -320,6 +331,19 @@
 			// After a payment the countdown starts again from the full interval.
 			Assert.Equal(HallServer.OnlineSeconds, paid.NextTime);
 			Assert.Equal(10000 + HallServer.OnlineMoney, me.Money);
+
+			// The second countdown holds as well: one second before its end a claim still pays 0.
+			now = now.AddSeconds(HallServer.OnlineSeconds - 1);
+			early = Expect<HNHallOnLineAwardDoResultEvent>(HNHallEventID.Hall_OnLineAwardDoResult_Event, OnlineAwardLogic.Instance.GetAward);
+			Assert.Equal(0, early.CurrentGetMoney);
+			Assert.Equal(10000 + HallServer.OnlineMoney, me.Money);
+			// The early claim does not restart the countdown, so the last second is enough for the
+			// second payment.
+			now = now.AddSeconds(1);
+			paid = Expect<HNHallOnLineAwardDoResultEvent>(HNHallEventID.Hall_OnLineAwardDoResult_Event, OnlineAwardLogic.Instance.GetAward);
+			Assert.Equal(HallServer.OnlineMoney, paid.CurrentGetMoney);
+			Assert.Equal(HallServer.OnlineSeconds, paid.NextTime);
+			Assert.Equal(10000 + 2 * HallServer.OnlineMoney, me.Money);
 		}
 
 		[Fact]
